Moving a local upload folder into MongoDB only picks up files that sit directly in the folder passed in. Uploads are normally nested: photos end up under paths like \巡检阀门记录表\拍照\<guid>\170425_101822.jpg, so everything in subfolders stays on disk and never reaches GridFS. Callers should be able to ask for the whole folder tree to be moved in one call. Each file keeps its path relative to the root as its stored name, and subfolders left empty by the move are cleaned up. Existing calls must behave exactly as they do now.

AddFileToMongo takes a DirectoryInfo, a root path and two strings, errMsg and statusCode, that it never reads. It trims trailing slashes from path to get root. It then loops over dir.GetFiles(), builds the stored name by cutting root.Length characters off the file's full path and turning forward slashes into backslashes, and uploads through UploadFile(localFileName, remoteFileName). When UploadFile returns file info, the local file is deleted. The existing comment says it outright: only files directly in dir are handled, not subfolders.

That falls short of what the method is for. Its summary says files under the local directory are moved and stored under their path relative to path, with \巡检\a.jpg as the example. The naming scheme already assumes a tree. Nothing in the stored name would stop at one level. The test path in demo, \巡检阀门记录表\拍照\<guid>\170425_101822.jpg, is three folders deep. To move a folder like that today, a caller would have to walk the tree itself and call AddFileToMongo once per directory, passing the same path each time. The method should do that walk.

I keep the current four-argument signature and its behaviour unchanged. It becomes a one-line call into a new overload that takes an extra bool includeSubDirectories, passing false. A caller who passes today's arguments gets the same files uploaded under the same names and the same local deletions. The opt-in is an explicit parameter instead of a new default. Switching the old call to recursive would suddenly upload and delete files in folders that callers never meant to touch. I also do not add a separate method name such as AddDirectoryTreeToMongo. An overload keeps the related behaviour in one place and matches how UploadFile already has two overloads.

The new public overload only computes root once, the same way as now with path.TrimEnd('\\', '/'), and hands off to a private recursive helper. Root has to be computed once from the original path, not per level. The stored name must stay relative to the top folder the caller named, not to the current subfolder. Passing the already-trimmed root into the helper guarantees that. The helper holds the existing file loop unchanged: same Substring(root.Length), same Replace('/', '\\'), same delete on success. That way flat mode and tree mode cannot build names differently.

Take path "D:\Up\" and dir D:\Up containing a.jpg and a folder 巡检 holding b.jpg. Today root is "D:\Up". The method uploads "\a.jpg", deletes D:\Up\a.jpg and leaves D:\Up\巡检\b.jpg alone. With includeSubDirectories set to true it uploads "\a.jpg" as before and then recurses into 巡检. D:\Up\巡检\b.jpg is stored as "\巡检\b.jpg", which is the example the summary already gives, and the local b.jpg is deleted. With false, the result is identical to today.

When the helper returns from a subfolder, it checks whether that folder is now empty with GetFileSystemInfos().Length == 0, and if so calls Delete() on it. In the example, D:\Up\巡检 is removed once b.jpg is gone. The dir the caller passed is never deleted, only folders below it. The caller owns that directory and may be about to write into it again. I call the non-recursive Delete() on purpose. If a new file lands between the check and the delete, the call fails instead of wiping it, and the failure is caught and printed with Console.WriteLine(exp.Message), the same way the constructors report errors. A failed cleanup does not stop the rest of the walk.

Failed uploads need care. UploadFile swallows every exception and returns null, and a null return already means the local file is kept. So a folder with one failed file still holds that file, the emptiness check is false, and the folder survives with the file for a later retry. Nothing is lost just because the folder was being cleaned. An empty folder that existed before the call is also removed in tree mode, which fits the intent of clearing out what has been moved.

Directory links are a real risk once the method recurses. A junction or symbolic link pointing back up the tree would make the walk loop until the stack runs out, or would upload the same file under several names. I skip any subdirectory whose Attributes include FileAttributes.ReparsePoint. Linked folders are not part of the upload tree the method is meant to move, and skipping them also keeps the emptiness cleanup away from a link's target. Only real subfolders are walked.

The order within one level stays files first, then subfolders. The stored names do not depend on that order. Uploading the current folder's files first simply means a failure deep in the tree does not hold back the shallower files. The recursion depth is bounded by the folder depth, which for these upload folders is small.

The errMsg and statusCode parameters stay on both overloads. They are unused today and I do not give them meaning here. Dropping them from the public overload would break callers, and giving them behaviour belongs to a separate change. The new overload takes them too, so a caller switching to tree mode only adds the flag. The private helper does not carry them.

Comments must stay true. The comment inside the old method says subfolders are not handled. It moves into the helper and now says subfolders are handled only when includeSubDirectories is set. The example about how "D:\Up\" becomes the root moves to where root is computed. The new overload gets its own Chinese summary, in the file's style, describing the tree mode and the cleanup of emptied subfolders. The header comment gains a sentence saying a local folder can be moved in flat or tree mode. No other method changes. UploadFile, GridFS and the bucket chosen in the constructor are used exactly as before, so helpers built with a named bucket move trees into that bucket.

A test should pin down several things. With the flag false, a nested file is neither uploaded nor deleted. With the flag true, a two-level tree under "D:\Up\" produces the names "\a.jpg", "\巡检\b.jpg" and "\巡检\拍照\c.jpg", each findable with FindOne, and the emptied 巡检 folders are removed while D:\Up itself remains. When one upload is made to fail, that file and its folder stay on disk. A folder link inside the tree is neither followed nor deleted.

@@ -6,6 +6,8 @@
  * connection prints the error to the console and leaves Database null instead of throwing.
  * Instance lazily builds one shared helper from ConnectionStringManager, while other code may
  * still construct its own helpers.
+ * A local upload folder can be moved into the bucket either flat (only its own files) or as a
+ * whole tree, in which case emptied subfolders are removed after their files are stored.
  */
 using System;
 using System.Linq;
@@ -182,10 +184,25 @@
         /// </summary>
         public void AddFileToMongo(DirectoryInfo dir, string path, string errMsg, string statusCode)
         {
+            AddFileToMongo(dir, path, errMsg, statusCode, false);
+        }
+
+        /// <summary>
+        /// 同上；includeSubDirectories为true时连同各级子目录中的文件一起转存，存储名仍为相对根目录path的路径
+        /// （如\巡检\拍照\a.jpg），转存后变空的子目录一并删除，dir本身保留
+        /// </summary>
+        public void AddFileToMongo(DirectoryInfo dir, string path, string errMsg, string statusCode, bool includeSubDirectories)
+        {
             // The stored name is the file's full path minus the root. With path "D:\Up\", the root
-            // becomes "D:\Up" and "D:\Up\巡检\a.jpg" is stored as "\巡检\a.jpg". Only files directly
-            // in dir are handled, not subfolders.
+            // becomes "D:\Up" and "D:\Up\巡检\a.jpg" is stored as "\巡检\a.jpg". The root is taken
+            // once here so files in subfolders are named relative to the same top folder.
             string root = path.TrimEnd('\\', '/');
+            AddFilesUnderRoot(dir, root, includeSubDirectories);
+        }
+
+        private void AddFilesUnderRoot(DirectoryInfo dir, string root, bool includeSubDirectories)
+        {
+            // Files directly in dir are always handled; subfolders only when includeSubDirectories is set.
             foreach (FileInfo file in dir.GetFiles())
             {
                 string remoteFileName = file.FullName.Substring(root.Length).Replace('/', '\\');
@@ -194,6 +211,23 @@
                 {
                     // The local copy is deleted only when the upload returned file info.
                     file.Delete();
+                }
+            }
+            if (!includeSubDirectories) return;
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                // Linked folders are skipped so a link back up the tree cannot loop or be emptied.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                AddFilesUnderRoot(subDir, root, true);
+                try
+                {
+                    // A subfolder is removed only when nothing is left in it, so files whose upload
+                    // failed keep their folder. Delete() is not recursive and fails if anything appeared.
+                    if (subDir.GetFileSystemInfos().Length == 0) subDir.Delete();
+                }
+                catch (Exception exp)
+                {
+                    Console.WriteLine(exp.Message);
                 }
             }
         }
